When a report cell is too long for Excel, the POA&M export keeps only the start of the text and a truncation marker. The rest appears nowhere in the saved file, so whoever receives the workbook loses vulnerability or device detail without a way to recover it. The exported workbook should also carry the complete text of every shortened cell, readable in Excel, traceable to its report cell and row, and findable from that cell. That text needs the same classification mark as the report. Exports with nothing too long should come out as they do today.

The loss happens in the CellExporting handler. A string of up to 32,764 characters passes through untouched. Anything longer is cut to its first 32,675 characters, trimmed, and given a 76-character marker. The grid still holds the full value at that moment, but nothing in the export handler keeps it, so the saved workbook says that text is missing without saying what the text was.

A concrete value shows the size of the gap. A 40,000-character string becomes a cell of at most 32,751 characters, and 7,325 characters of the source are dropped. For a report that is handed to someone without this program, those characters are simply gone, and the tail of a long device list is as likely to matter as its head.

The per-cell limit belongs to Excel, so I cannot just raise a number. The text has to be spread over several cells. Splitting it across extra rows inside the report sheet is the obvious alternative, but it breaks the rule of one row per finding and shifts everything beneath. Spare columns beside the grid have a similar problem, since the header block is laid out by fixed column positions. A separate sheet leaves the report layout alone.

The handler sees cells one at a time and in the middle of the export, which is a poor moment to build another sheet. I prefer to have it only remember what it shortened: position, column caption, two row labels and the full string. The export button handler then writes the sheet after the grid and the hidden Sheet1 are finished. POA&M stays first and Sheet1 stays second, so anything that reads the workbook by sheet position finds the same two sheets in the same places.

With nothing remembered, the sheet writer returns before it creates anything. A string of exactly 32,764 characters takes the existing early return and is never recorded, while one of 32,765 is shortened and recorded. An ordinary report therefore saves with the same two sheets it has now.

For the pieces I choose 32,000 characters, comfortably below the length the exporter already accepts for one cell. The 40,000-character example, if it has no line break in the second half of its first piece, becomes pieces of 32,000 and 8,000, labelled "1 of 2" and "2 of 2". If a line break does occur in that second half, the piece ends just after the last one, so a list of devices is not cut in the middle of a name. Limiting the search to the second half stops an early line break from producing a tiny piece.

Two details of the split matter. Nothing is trimmed, so joining the pieces in order gives back the string the grid supplied, including the whitespace that the shortened cell loses. And when there is no line break to use, the split steps back one character rather than separating the two halves of a surrogate pair, because half a pair is not valid text and could upset the save.

A reader must also be able to get from one sheet to the other. Each piece carries the report cell's address as Excel shows it, so zero-based row 11 and column 5 read as F12. It also carries the column caption, Security Checks and Identification Source Details, because an address stops being useful once someone sorts the report. In the other direction, I put a cell comment on the shortened cell naming the sheet and the row where its text starts. I leave the marker wording alone, since someone may search for it.

The two row labels come from grid columns that I expect every template to have, but an export should not fail over a label. I check that the column exists and fall back to an empty string. The labels are cut as well, to about 255 characters, since one of them could itself be the over-long cell and would otherwise break the very limit this is about.

The classification mark cannot be an afterthought. The report puts it in row 0 as white bold text on green, and the new sheet contains the same kind of content, so it needs the same row. I move the value, merge and styling for that row into one helper that takes the last column. The report passes 35, the value it merges to today, and the new sheet passes its own last column. Both read the same setting, so they cannot disagree.

The grey label style and the thin borders are needed on the new sheet too, so those also become small helpers next to setInfoCell. On the report sheet each cell still gets the same fill, bold font and four thin borders as before. The mark is merged and styled slightly earlier than now, but nothing else in that header writes to row 0.

The remembered cells live on the control, so their lifetime needs care. I clear them in ExportStarted, which runs before any cell, so a second export cannot inherit entries from the first even if other code drives the same exporter. I clear them again in the finally block, so large strings are not held after a save, including one that ends in an IOException.

There is a limit to what this recovers. The sheet contains what the grid supplies at export time. If a loader has already cut a value while filling the report table, the missing part is not there to be saved, and that would be a separate piece of work in the loaders.

A test should pin the boundary at 32,764 and 32,765 characters and check that no third sheet appears below it. It should join the pieces of a long string and compare them with the source, once with line breaks, once without, and once with a surrogate pair across the 32,000 mark. Addresses are worth checking at column indexes 25 and 26, which must give Z and AA. Two exports in a row, the second with no long text, should leave the second workbook without the extra sheet. A saved file should also be opened once in Excel to confirm that the comment and the wrapped text display sensibly.

@@ -5,9 +5,11 @@
  * and flags cells that carry a truncation marker. The date and office handlers rewrite columns of
  * that same table in place. Excel export runs the grid exporter into a new workbook: ExportStarted
  * builds a six-row header from the saved settings, CellExporting borders each cell and shortens
- * over-long text, and a hidden helper sheet is added before saving.
+ * over-long text, and a hidden helper sheet is added before saving. When any cell was shortened,
+ * a further visible sheet carries the full text of those cells, split over as many rows as needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +28,42 @@
     public partial class ucPOAM : BaseUserControl
     {
         /// <summary>
+        /// Name of the visible sheet that holds the full text of cells shortened by the export.
+        /// </summary>
+        private const string FullTextSheetName = "Full Text";
+
+        /// <summary>
+        /// Longest piece of text written to one cell of the full text sheet. It stays below
+        /// Excel's limit of 32,767 characters per cell.
+        /// </summary>
+        private const int FullTextPartLength = 32000;
+
+        /// <summary>
+        /// Row labels on the full text sheet are cut beyond this length. They only identify the
+        /// report row.
+        /// </summary>
+        private const int FullTextLabelLength = 255;
+
+        /// <summary>
+        /// Cells shortened during the running export, in the order they were written.
+        /// </summary>
+        private readonly List<ShortenedCell> shortenedCells = new List<ShortenedCell>();
+
+        /// <summary>
+        /// One report cell whose text was too long for Excel. The indexes are zero-based positions
+        /// on the POA&amp;M sheet.
+        /// </summary>
+        private sealed class ShortenedCell
+        {
+            public int RowIndex;
+            public int ColumnIndex;
+            public string ColumnCaption;
+            public string SecurityChecks;
+            public string SourceDetails;
+            public string FullText;
+        }
+
+        /// <summary>
         /// Copies each saved report option into its control, one assignment per setting; it reads
         /// only settings and writes only controls. Some check-box handlers below save their value
         /// and call loadPOAM, which returns at once while loadingpage is true, so that flag decides
@@ -145,7 +183,8 @@
         /// <summary>
         /// Writes the grid to a new .xlsx file chosen by the user. The visible POA&amp;M sheet gets
         /// its header from ultraGridExcelExporter1_ExportStarted and the grid rows from row 6,
-        /// column 1 onward. A hidden Sheet1 with fixed lists is then added before the save.
+        /// column 1 onward. A hidden Sheet1 with fixed lists is then added before the save,
+        /// followed by a sheet with the full text of shortened cells when there are any.
         /// </summary>
         private void ubtnExportExcel_Click(object sender, EventArgs e)
         {
@@ -190,6 +229,9 @@
             populateSheet1(scoreWorksheet);
             scoreWorksheet.DisplayOptions.Visibility = WorksheetVisibility.Hidden;
 
+            // Added last, so POA&M and Sheet1 keep their positions in the workbook.
+            writeFullTextSheet(workbook, currentWorksheet);
+
 
 
 
@@ -206,6 +248,9 @@
             finally
             {
             ugPOAM.DisplayLayout.Bands[0].Columns[0].Hidden = false;
+
+            // The long texts are not needed once the workbook is saved or has failed to save.
+            shortenedCells.Clear();
 
 
             Cursor.Current = Cursors.Default;
@@ -238,6 +283,126 @@
             wks.Rows[11].Cells[3].Value = "Navy_Standard";
         }
 
+        /// <summary>
+        /// Adds the full text sheet and points each shortened report cell to it. Does nothing when
+        /// the export shortened no cell. Row 0 holds the classification mark, row 1 the column
+        /// headers, and every later row one part of a text.
+        /// </summary>
+        private void writeFullTextSheet(Workbook workbook, Worksheet reportWorksheet)
+        {
+            if (shortenedCells.Count == 0)
+                return;
+
+            Worksheet wks = workbook.Worksheets.Add(FullTextSheetName);
+
+            string[] headers = new string[] { "Report Cell", "Column", "Security Checks", "Identification Source Details", "Part", "Text" };
+            int[] widths = new int[] { 14, 30, 30, 40, 10, 120 };
+
+            setClassificationRow(wks, headers.Length - 1);
+
+            for (int col = 0; col < headers.Length; col++)
+            {
+                // Column widths are given in 1/256 of a character.
+                wks.Columns[col].Width = widths[col] * 256;
+                setInfoCell(wks, 1, col, headers[col]);
+                styleLabelCell(wks, 1, col);
+                setThinBorders(wks, 1, col);
+            }
+
+            int rowIndex = 2;
+            foreach (ShortenedCell cell in shortenedCells)
+            {
+                string address = getReportCellAddress(cell.RowIndex, cell.ColumnIndex);
+                List<string> parts = splitText(cell.FullText, FullTextPartLength);
+
+                // The comment uses Excel's one-based row number of the first part.
+                WorksheetCellComment comment = new WorksheetCellComment();
+                comment.Text = new FormattedString("The full text is on sheet \"" + FullTextSheetName + "\", starting at row " + (rowIndex + 1) + ".");
+                reportWorksheet.Rows[cell.RowIndex].Cells[cell.ColumnIndex].Comment = comment;
+
+                for (int part = 0; part < parts.Count; part++)
+                {
+                    // The identifying values are repeated for each part, so the rows can still be
+                    // matched after sorting or filtering.
+                    setInfoCell(wks, rowIndex, 0, address);
+                    setInfoCell(wks, rowIndex, 1, cell.ColumnCaption);
+                    setInfoCell(wks, rowIndex, 2, cell.SecurityChecks);
+                    setInfoCell(wks, rowIndex, 3, cell.SourceDetails);
+                    setInfoCell(wks, rowIndex, 4, (part + 1) + " of " + parts.Count);
+                    setInfoCell(wks, rowIndex, 5, parts[part]);
+
+                    for (int col = 0; col < headers.Length; col++)
+                    {
+                        wks.Rows[rowIndex].Cells[col].CellFormat.VerticalAlignment = VerticalCellAlignment.Top;
+                        wks.Rows[rowIndex].Cells[col].CellFormat.WrapText = ExcelDefaultableBoolean.True;
+                        setThinBorders(wks, rowIndex, col);
+                    }
+
+                    rowIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into parts of at most maxLength characters. Nothing is trimmed, so the
+        /// parts joined in order give the original text.
+        /// </summary>
+        static List<string> splitText(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int length = Math.Min(maxLength, text.Length - start);
+
+                if (start + length < text.Length)
+                {
+                    // End the part after a line break when its second half has one. Otherwise cut
+                    // at the limit, but never between the two halves of a surrogate pair.
+                    int lineBreak = text.LastIndexOf('\n', start + length - 1, length / 2);
+                    if (lineBreak >= 0)
+                        length = lineBreak - start + 1;
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                        length--;
+                }
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Turns zero-based row and column indexes into the address Excel shows, such as F12.
+        /// </summary>
+        static string getReportCellAddress(int rowIndex, int columnIndex)
+        {
+            string letters = "";
+            for (int n = columnIndex + 1; n > 0; n = (n - 1) / 26)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            }
+            return letters + (rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the row's text in the named column as a label, cut when it is long. The label is
+        /// empty when the current template has no such column.
+        /// </summary>
+        static string getFullTextLabel(UltraGridRow row, string columnname)
+        {
+            if (!row.Band.Columns.Exists(columnname))
+                return "";
+
+            string label = row.Cells[columnname].Text;
+            if (label.Length <= FullTextLabelLength)
+                return label;
+
+            return splitText(label, FullTextLabelLength)[0].TrimEnd() + "...";
+        }
+
 
 
 
@@ -248,6 +413,9 @@
         /// </summary>
         private void ultraGridExcelExporter1_ExportStarted(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.ExportStartedEventArgs e)
         {
+            // Start every export with an empty list, so no entry of an earlier one is carried over.
+            shortenedCells.Clear();
+
             //Add top worksheet info
             Worksheet ws = e.CurrentWorksheet;
 
@@ -259,7 +427,7 @@
             ws.Rows.Insert(6, 1);
 
             //SETUP HEADER
-            setInfoCell(ws, 0, 0, Properties.Settings.Default.RepPOAMClassificationMark);
+            setClassificationRow(ws, 35);
 
             // Labels go in column 0 and values in column 5 for rows 1 to 5. The right-hand blocks
             // use columns 13/14 and 17/18, and row 2 is left empty there so the merged regions
@@ -289,7 +457,6 @@
             setInfoCell(ws, 4, 17, "Security Costs:");
             setInfoCell(ws, 4, 18, Properties.Settings.Default.RepPOAMSecCosts);
 
-            ws.MergedCellsRegions.Add(0, 0, 0, 35); //In header
             // Each of rows 1 to 5 gets a label region over zero-based columns 0 to 4 (Excel A to
             // E) and a value region over columns 5 to 12 (F to M).
             for (int i = 1; i <= 5; i++)
@@ -314,15 +481,11 @@
             ws.MergedCellsRegions.Add(5, 17, 5, 20);
 
             //Shade header cells light grey
-            ws.Rows[0].Cells[0].CellFormat.Fill = CellFill.CreateSolidFill(Color.Green);
-            ws.Rows[0].Cells[0].CellFormat.Font.ColorInfo = Color.White;
-            ws.Rows[0].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
             // Each pair is {row, column} of a label cell written above. A new label must also be
             // added here to get the grey fill and bold font.
             foreach (int[] pair in new int[][] { new int[] { 1, 0 }, new int[] { 2, 0 }, new int[] { 3, 0 }, new int[] { 4, 0 }, new int[] { 5, 0 }, new int[] { 1, 13 }, new int[] { 3, 13 }, new int[] { 4, 13 }, new int[] { 5, 13 }, new int[] { 1, 17 }, new int[] { 4, 17 } })
             {
-                ws.Rows[pair[0]].Cells[pair[1]].CellFormat.Fill = CellFill.CreateSolidFill(Color.LightGray);
-                ws.Rows[pair[0]].Cells[pair[1]].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                styleLabelCell(ws, pair[0], pair[1]);
             }
             // The row-1 entries in columns 13, 14, 17 and 18 are centered vertically because their
             // own or neighbouring merged regions span rows 1 to 2.
@@ -356,16 +519,46 @@
         }
 
         /// <summary>
+        /// Writes the saved classification mark into row 0, merged from column 0 to lastColumn, as
+        /// bold white text on green. Every visible sheet of the export starts with this row.
+        /// </summary>
+        static void setClassificationRow(Worksheet wks, int lastColumn)
+        {
+            setInfoCell(wks, 0, 0, Properties.Settings.Default.RepPOAMClassificationMark);
+            wks.MergedCellsRegions.Add(0, 0, 0, lastColumn);
+            wks.Rows[0].Cells[0].CellFormat.Fill = CellFill.CreateSolidFill(Color.Green);
+            wks.Rows[0].Cells[0].CellFormat.Font.ColorInfo = Color.White;
+            wks.Rows[0].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Gives a label cell its light grey fill and bold font.
+        /// </summary>
+        static void styleLabelCell(Worksheet wks, int row, int col)
+        {
+            wks.Rows[row].Cells[col].CellFormat.Fill = CellFill.CreateSolidFill(Color.LightGray);
+            wks.Rows[row].Cells[col].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Puts a thin border on all four sides of a cell.
+        /// </summary>
+        static void setThinBorders(Worksheet wks, int row, int col)
+        {
+            wks.Rows[row].Cells[col].CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
+            wks.Rows[row].Cells[col].CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
+            wks.Rows[row].Cells[col].CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
+            wks.Rows[row].Cells[col].CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
+        }
+
+        /// <summary>
         /// Called for each grid cell as it is written. It puts a thin border on all four sides,
         /// then handles strings too long for one Excel cell.
         /// </summary>
         private void ultraGridExcelExporter1_CellExporting(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.CellExportingEventArgs e)
         {
             //Add border lines
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
+            setThinBorders(e.CurrentWorksheet, e.CurrentRowIndex, e.CurrentColumnIndex);
 
             // Non-string values keep the exporter's default output and only get the borders.
             if (e.GridValue.GetType().FullName != "System.String")
@@ -375,6 +568,18 @@
             // Strings of up to 32,764 characters are exported unchanged.
             if (strValue.Length <= 32764)
                 return;
+
+            // The full text is remembered before it is cut; writeFullTextSheet puts it on its own
+            // sheet once the grid export is done.
+            shortenedCells.Add(new ShortenedCell
+            {
+                RowIndex = e.CurrentRowIndex,
+                ColumnIndex = e.CurrentColumnIndex,
+                ColumnCaption = e.GridColumn.Header.Caption,
+                SecurityChecks = getFullTextLabel(e.GridRow, "Security Checks"),
+                SourceDetails = getFullTextLabel(e.GridRow, "Identification Source Details"),
+                FullText = strValue
+            });
 
             // Longer text is cut to its first 32,675 characters and trimmed. Math.Min always
             // yields 32,675 here, because the length already exceeds 32,764. The 76-character
